The analogue outputs sheet only lets an operator change one telemetry output at a time through the grid editor, and each change writes the whole telemetry array. There is no quick way to release every output to zero, or to make every telemetry output match what the unit is actually outputting, before adjusting a single channel. Doing this point by point is slow and sends a full write for every point touched.

Operators want two bulk actions on the sheet, each confirmed first and sent as one write:

- set every telemetry output to zero;
- copy each point's real value into its telemetry value.

Both should be available only while the unit is online and there are points to write. Copying should also wait until real values have actually been read for every point.

Today the sheet's only write path is the per-point change event. SheetSelected hooks each point's AODPropertyChanged to SendAnalogOutputs. Setting a telemetry value through its property, which the grid editor does, raises that event. SendAnalogOutputs then packs the telemetry values of all points, passes them to SendWriteTAOs and refreshes the grid. So changing one channel always rewrites every channel with whatever telemetry values the sheet currently holds.

That design is fine for a single adjustment, but it makes two common operator jobs awkward. The first is releasing everything to zero. The second is taking the unit's present real outputs as the baseline before nudging one channel. Both are currently done one point at a time, and each point costs a full write.

The sheet also subscribes again on every SheetSelected. If the parent hands back the same point objects, one property set can therefore fire SendAnalogOutputs more than once. Driving a bulk change through the property setters would multiply that cost across every point.

I want two buttons below the grid: "Zero All Outputs" and "Copy Real to Telemetry". Both funnel into one private routine, WriteAllTelemetry(bool copyReal, string question), which:

- checks that a write is possible;
- asks the operator to confirm;
- stores the new value in every point with SetTelemetryState;
- calls SendAnalogOutputs exactly once.

SetTelemetryState goes through SetTelemetry, which the header comment already describes as storing a value without raising the change event. So the loop triggers no writes, and the single explicit call sends the finished array and refreshes the grid. I considered looping over AOState.TelemetryState instead. I rejected it because every assignment would send a partially updated array to the unit, N times or more, and intermediate states would briefly reach the outputs.

The confirmation uses MessageBox.Show with Yes/No. System.Windows.Forms is already imported, so no new using is needed. A bulk write replaces every telemetry output at once, and a stray click on "Zero All Outputs" could drop field equipment to its minimum. Asking first is the conservative choice.

The dialog is modal, but the WinForms message loop keeps running under it, so the refresh timer keeps ticking and the connection state can change while the question is open. For that reason WriteAllTelemetry checks CanBulkWrite both before showing the dialog and again after the operator says Yes. If the second check fails, it refreshes the button state and returns without writing.

CanBulkWrite(bool needsRealValues) is the one place that decides availability. It requires all of:

- _parent.IsOnline is true;
- _aoPoints is non-null and not empty;
- for the copy action, the real values are known.

UpdateBulkButtons uses the same predicate, so a disabled button and a rejected click can never disagree.

Knowing the real values needs its own state. RealState starts at 0 in AnalogOutputData, and nothing distinguishes "never read" from "read as zero". If the operator pressed "Copy Real to Telemetry" before the first RAO reply arrived, every telemetry output would be written as 0. That is exactly the zeroing the operator did not ask for.

I therefore add _realValuesReceived. SheetSelected clears it before asking the parent for the points, because UpdateAOInformation takes the array by ref and may replace it. The RAO reply handler sets it only when the reply is non-null, the point array is non-null, and the reply is at least as long as the point array. That condition matters because the existing loop stops at the shorter of the two. A short reply would leave the trailing points with stale or default real values, and copying those would be wrong.

Button state needs refreshing whenever it can change:

- SheetSelected calls UpdateBulkButtons after BuildGrid, so the buttons reflect the new array and the online flag at the moment of selection.
- _tmrRefreshIO_Tick calls it after its online check, outside the if. A connection that drops while the sheet is open therefore disables the buttons on the next tick, and the first complete RAO reply enables the copy button on the tick after it.
- Assigning Enabled to its current value is cheap in WinForms, so doing it on every tick costs nothing noticeable.

If the sheet is selected while offline, the timer is never started. The buttons then stay disabled until the sheet is selected again while online. That matches the existing rule that polling only begins on selection.

Layout changes are confined to InitializeComponent:

- Two System.Windows.Forms.Button fields are declared next to the radio buttons.
- The grid keeps its position at y 32 and its four-sided anchor, but its height shrinks from 363 to 331. That leaves a strip at the bottom of the 395-pixel sheet.
- The buttons sit in that strip at y 366, 25 pixels high, anchored bottom-left so they follow the bottom edge when the sheet resizes.
- They use the same Arial 9.75 font as the radio buttons and take tab indices 5 and 6 after the grid's 4.
- They start disabled, so a sheet that is never selected never offers them.

Their Click events go to btnZeroAll_Click and btnCopyReal_Click, and each does nothing but call WriteAllTelemetry with its flag and question. The file header and the class summary describe the sheet's behaviour, so both get a sentence about the bulk actions to stay accurate.

Here is an example with three points in one module. Telemetry values are 1000, 40000 and 65535, and the last complete RAO reply read real values 12000, 0 and 32767.

- Today, getting all three to zero takes three editor sessions. Each session writes the whole array, with the other two channels still at their old values in between.
- With "Zero All Outputs" confirmed, all three points take telemetry 0 locally, and one call writes an array that starts with 0, 0, 0.
- With "Copy Real to Telemetry" confirmed, one call writes 12000, 0 and 32767 in the first three slots.
- In both cases the next TAO poll reply overwrites the local values with what the unit reports, which should match.

Some behaviour deliberately stays the same:

- Points beyond the size of the write array are probably still not sent by SendAnalogOutputs, exactly as for a single edit. The bulk loop sets them locally, and the next poll restores them from the unit.
- The per-point editor path is untouched, and so are the RAO and TAO reply semantics apart from setting the flag.
- No public name changes, so guiXL4 and the IO configuration sheet, which construct this sheet and fill the point array, keep working as before.

A test should pin down four things:

- A bulk zero results in exactly one SendWriteTAOs call, with zero in every slot covered by a point.
- The copy action is refused until an RAO reply at least as long as the point array has arrived, and is refused again after reselection until a new reply comes.
- Answering No to either dialog sends nothing.
- Going offline while the dialog is open sends nothing and leaves both buttons disabled.

@@ -5,7 +5,8 @@
  * view mode, hooks each point's change event and rebuilds the grid; while online, a timer then
  * polls both sets of outputs every 300 ms. Read replies store values by position without raising
  * change events, while setting a telemetry value through its property raises the event and writes
- * the whole telemetry array back.
+ * the whole telemetry array back. Two bulk actions, zero all and copy real to telemetry, change
+ * every point quietly and then send the whole array in a single write after a confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -229,7 +230,8 @@
     /// <summary>
     /// Analogue outputs sheet: polls the real and telemetry outputs of every IO module while
     /// selected, shown metered, as a percentage or raw; editing a point writes all telemetry
-    /// outputs to the unit.
+    /// outputs to the unit. The buttons below the grid zero every telemetry output, or copy each
+    /// real value into its telemetry value, with one write.
     /// </summary>
     public class sheetAnalogOutputs : CustomSheetBase
     {
@@ -239,6 +241,8 @@
         private System.Windows.Forms.RadioButton rbMetered;
         private System.Windows.Forms.RadioButton rbPercentage;
         private System.Windows.Forms.RadioButton rbRaw;
+        private System.Windows.Forms.Button btnZeroAll;
+        private System.Windows.Forms.Button btnCopyReal;
 
         private guiXL4 _parent;
         private Comms.XL4.XL4PacketHandler _packetHandler;
@@ -252,6 +256,12 @@
         private Timer _tmrRefreshIO;
 
         private sheetAnalogInputs.ViewAnalogAs _viewAs;
+
+        /// <summary>
+        /// True once a real outputs reply has covered every point since the sheet was last
+        /// selected; until then RealState may still hold its default and must not be copied.
+        /// </summary>
+        private bool _realValuesReceived = false;
 
         public sheetAnalogOutputs(guiXL4 Parent, Comms.XL4.XL4PacketHandler pktHandler)
         {
@@ -280,6 +290,9 @@
         {
             // Passed by ref, so the parent may replace the array; the loop below then works on
             // whatever array it leaves.
+            // The array may be replaced below, so real values read for the old one no longer count.
+            _realValuesReceived = false;
+
             _parent.UpdateAOInformation(ref _aoPoints);
 
             for (int i = 0; i < _aoPoints.GetLength(0); i++)
@@ -290,6 +303,7 @@
             }
 
             BuildGrid();
+            UpdateBulkButtons();
 
             // Polling starts only when online; each tick checks again because the connection can
             // drop while the timer runs.
@@ -344,6 +358,9 @@
                 _packetHandler.SendReadRAOs();
                 _packetHandler.SendReadTAOs();
             }
+
+            // The connection or the real values may have changed since the last tick.
+            UpdateBulkButtons();
         }
 
         private void ViewAsChanged(object sender, EventArgs e)
@@ -395,6 +412,12 @@
                 // the grid.
                 _aoPoints[i].SetRealState(aoPoints[i]);
             }
+
+            // Only a reply that reached every point makes the real values safe to copy.
+            if (aoPoints != null && _aoPoints != null && aoPoints.GetLength(0) >= _aoPoints.GetLength(0))
+            {
+                _realValuesReceived = true;
+            }
         }
 
         void _packetHandler_PacketReadTAOReply(UInt16[] aoPoints)
@@ -426,6 +449,67 @@
 
             _packetHandler.SendWriteTAOs(aoPoints);
             pgSettings.Refresh();
+        }
+
+        /// <summary>
+        /// A bulk write needs a connection and at least one point; copying real values also needs
+        /// a complete real outputs reply since the sheet was selected.
+        /// </summary>
+        private bool CanBulkWrite(bool needsRealValues)
+        {
+            return _parent.IsOnline && _aoPoints != null && _aoPoints.GetLength(0) > 0 &&
+                (!needsRealValues || _realValuesReceived);
+        }
+
+        private void UpdateBulkButtons()
+        {
+            btnZeroAll.Enabled = CanBulkWrite(false);
+            btnCopyReal.Enabled = CanBulkWrite(true);
+        }
+
+        /// <summary>
+        /// Sets every telemetry output to zero, or to its point's real value, and sends them all in
+        /// one write once the operator confirms.
+        /// </summary>
+        private void WriteAllTelemetry(bool copyReal, string question)
+        {
+            if (!CanBulkWrite(copyReal))
+            {
+                UpdateBulkButtons();
+                return;
+            }
+
+            if (MessageBox.Show(this, question, "Analogue Outputs", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Polling carries on while the dialog is open, so the connection may have dropped.
+            if (!CanBulkWrite(copyReal))
+            {
+                UpdateBulkButtons();
+                return;
+            }
+
+            for (int i = 0; i < _aoPoints.GetLength(0); i++)
+            {
+                // SetTelemetryState raises no change event, so nothing is written per point; the
+                // finished array goes out in the single call below.
+                _aoPoints[i].SetTelemetryState(copyReal ? _aoPoints[i].AOState.RealState : 0);
+            }
+
+            SendAnalogOutputs();
+        }
+
+        private void btnZeroAll_Click(object sender, EventArgs e)
+        {
+            WriteAllTelemetry(false, "Set every telemetry analogue output to zero?");
+        }
+
+        private void btnCopyReal_Click(object sender, EventArgs e)
+        {
+            WriteAllTelemetry(true, "Set every telemetry analogue output to its current real value?");
         }
 
         protected override void Dispose(bool disposing)
@@ -444,6 +528,8 @@
             this.rbMetered = new System.Windows.Forms.RadioButton();
             this.rbPercentage = new System.Windows.Forms.RadioButton();
             this.rbRaw = new System.Windows.Forms.RadioButton();
+            this.btnZeroAll = new System.Windows.Forms.Button();
+            this.btnCopyReal = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pgSettings)).BeginInit();
             this.SuspendLayout();
             // 
@@ -461,7 +547,7 @@
             this.pgSettings.Location = new System.Drawing.Point(0, 32);
             this.pgSettings.Name = "pgSettings";
             this.pgSettings.SelectedNotFocusedBackColor = System.Drawing.SystemColors.Control;
-            this.pgSettings.Size = new System.Drawing.Size(471, 363);
+            this.pgSettings.Size = new System.Drawing.Size(471, 331);
             this.pgSettings.TabIndex = 4;
             // 
             // lblTitle
@@ -507,10 +593,38 @@
             this.rbRaw.Text = "Raw";
             this.rbRaw.CheckedChanged += new System.EventHandler(this.ViewAsChanged);
             // 
+            // btnZeroAll
+            // 
+            this.btnZeroAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnZeroAll.Enabled = false;
+            this.btnZeroAll.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnZeroAll.Location = new System.Drawing.Point(4, 366);
+            this.btnZeroAll.Name = "btnZeroAll";
+            this.btnZeroAll.Size = new System.Drawing.Size(130, 25);
+            this.btnZeroAll.TabIndex = 5;
+            this.btnZeroAll.Text = "Zero All Outputs";
+            this.btnZeroAll.UseVisualStyleBackColor = true;
+            this.btnZeroAll.Click += new System.EventHandler(this.btnZeroAll_Click);
+            // 
+            // btnCopyReal
+            // 
+            this.btnCopyReal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopyReal.Enabled = false;
+            this.btnCopyReal.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopyReal.Location = new System.Drawing.Point(140, 366);
+            this.btnCopyReal.Name = "btnCopyReal";
+            this.btnCopyReal.Size = new System.Drawing.Size(170, 25);
+            this.btnCopyReal.TabIndex = 6;
+            this.btnCopyReal.Text = "Copy Real to Telemetry";
+            this.btnCopyReal.UseVisualStyleBackColor = true;
+            this.btnCopyReal.Click += new System.EventHandler(this.btnCopyReal_Click);
+            // 
             // sheetAnalogOutputs
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnCopyReal);
+            this.Controls.Add(this.btnZeroAll);
             this.Controls.Add(this.rbRaw);
             this.Controls.Add(this.rbPercentage);
             this.Controls.Add(this.rbMetered);
